The unicaster configuration should hold one client channel per system type and subtype. Today a channel is shared only between neighbouring rows, so when a type and subtype come back after a different pair, the node gets a second channel for them and their sessions are split between the two. The result then depends on the row order the database happens to return. Put all sessions of a pair in one channel, keeping channels in order of first appearance and sessions in row order. If a client row cannot be read, no client channel should be written.

The second result set describes client sessions, one row each, and every row carries the system type and subtype of the channel it belongs to. The present loop turns those rows into builder calls as it goes. It remembers the type and subtype of the previous channel in systemType and systemSubType, and calls AddClientChannel whenever the current row differs from them. The session is then added whether or not a new channel was started.

That is a control-break loop, and it is right only when equal pairs stand next to each other. The comment above the condition admits as much: a pair that reappears after a different one opens another channel. Nothing in this block sorts the rows or checks their order, so it relies on the stored procedure to do so. Whether dbo.PRV_UnicasterConfiguration has a suitable ordering still has to be checked, but the shape of the configuration should not hinge on it.

Take three rows: type 1 subtype "A" with channel key 10, type 2 with a NULL subtype and key 11, then type 1 subtype "A" with key 12. The present lines call AddClientChannel(1, "A"), add session 10, call AddClientChannel(2, null), add session 11, call AddClientChannel(1, "A") again and add session 12. That makes three channels, two of them for the same pair, each with half of its sessions.

With grouping over the whole set, the same rows give AddClientChannel(1, "A") followed by sessions 10 and 12, then AddClientChannel(2, null) followed by session 11. Two channels come out, one per pair. The first row of each pair decides where its channel stands, and within a channel the sessions keep the order in which the reader delivers them.

For rows that are already grouped nothing moves. Two rows of (1, "A") followed by one of (2, null) give two channels with two sessions and one, both now and afterwards, and the sequence of AddClientChannel and AddSession calls is the same. That matters because DBProcessing creates this procedure and its Input just as before, and a database that returns tidy rows should produce the configuration it produces today.

The reason I cannot simply look up an earlier channel and add to it is the builder's interface as this code uses it. AddSession takes the session's values but no channel, so a session probably lands in whichever channel was added last. To bring key 12 into the first channel I must issue its AddSession call before the second AddClientChannel call. So the rows have to be read completely before anything from this set is handed to the builder.

That gives the block two phases. The reading loop finds or creates an in-memory channel for each row and appends a session to it. When the reader has no more rows in the set, a second step walks the channels and makes the builder calls. I keep the row data in two small private nested classes with public fields, since they only carry values between the phases and need no behaviour of their own.

Sorting the collected rows by type and subtype would also make equal pairs adjacent, but it would impose an order of its own on channels that currently follow the rows. List.Sort is not stable either, so sessions within a pair could swap places. Changing the procedure's ordering is another route, yet it leaves this code with the same silent assumption and needs a database deployment for what is a rule of the configuration.

For the lookup I prefer a plain scan over the channels found so far to a dictionary. The key would be a pair with a nullable string in it, which calls for a key type with its own equality or a concatenated string that must keep null apart from empty. The number of distinct pairs for one system is probably small, so a loop with two comparisons is easier to read and costs nothing that matters.

The comparison itself stays what it is now: the type as a short and the subtype with the string equality operator. So a NULL subtype matches only another NULL subtype, an empty string remains a separate value, and "A" and "a" remain different. Loosening any of this would merge channels that are distinct today, which is not what is wanted.

The nullable group key needs care as it passes through the buffer. The local systemGroupKey is a short? that stays null for a NULL column, and the field that holds it must be a short? too, otherwise a missing group would turn into zero on its way to AddSession. The other values keep the casts and ToString calls they have now, so a column of an unexpected type still fails with the same kind of exception.

What does change is the moment of failure. At present a bad third row throws after the first two sessions have gone to the builder. With the rows buffered, the exception leaves the loop before any AddClientChannel call, so no client channel from this set is written. Settings that the builder received earlier are not undone. I see that as a mild improvement, and it should be stated openly because a caller that inspects the node after an error can notice it.

An empty second set still works: the list has no channels, the writing step makes no calls, and ApplyComments runs afterwards as it does now. The writing step has to come before ApplyComments, since its comment says it belongs after all channels have been processed. The header comment also deserves a sentence on sharing, because the rule now covers the whole set and a reader should not have to dig it out of the loop.

A test should feed a fake reader with the interleaved rows from my example and expect two client channels, with keys 10 and 12 in the first and 11 in the second. A second case with already adjacent rows pins down the unchanged order. Further cases worth having are a NULL subtype beside an empty one, which must stay two channels, a NULL SystemGroupKey that arrives as null, and a row with a wrongly typed column after a good one, which must leave no client channel behind.

@@ -4,9 +4,11 @@
  * ConfigurationNode to a UnicastClientChannelConfigurationBuilder. It reads system identity from
  * the first set, client channels with their sessions from the second and server channels from the
  * third, each only if that set exists. It then tags the node's children with a source comment and
- * returns null, because the output lives in the node.
+ * returns null, because the output lives in the node. Client rows of one system type and subtype
+ * share one channel, wherever they stand in the second set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using QUAREVIA.Metadata.Service.ProvisioningContract.Exceptions;
@@ -78,8 +80,7 @@
 		    // block are skipped.
 		    if (reader.NextResult())
 		    {
-		        short? systemType = null;
-		        string systemSubType = null;
+		        List<ClientChannel> clientChannels = new List<ClientChannel>();
                 int ordinalSystemSubType = reader.GetOrdinal("systemsubtype");	//NO_I18N
                 int ordinalSystemGroupKey = reader.GetOrdinal("SystemGroupKey");	//NO_I18N
                 while (reader.Read())
@@ -91,17 +92,9 @@
                     }
                     short newType = (short)reader["systemtypeCd"];	//NO_I18N
                     
-                    // A new client channel starts only when type or subtype differs from the
-                    // previous row. Rows typed (1,"A"), (1,"A"), (2,null) give two channels
-                    // holding two and one sessions. Only adjacent rows are grouped, so a pair that
-                    // reappears after a different one opens another channel.
-                    if (systemType == null || newType != systemType || subTypeStr != systemSubType)
-                    {
-                        systemType = newType;
-                        systemSubType = subTypeStr;
-                        builder.AddClientChannel(newType, subTypeStr);
-                    }
-                    // Add session regardless of channal type change.
+                    // Rows typed (1,"A"), (2,null), (1,"A") give two channels holding two and one
+                    // sessions. The builder gets them only after the whole set has been read.
+                    ClientChannel clientChannel = findOrAddClientChannel(clientChannels, newType, subTypeStr);
                     int channelKey = (int)reader["UnicastChannelKey"];	//NO_I18N
                     // A NULL SystemGroupKey is passed to the builder as a null short?, not as
                     // zero.
@@ -110,18 +103,19 @@
                     {
                         systemGroupKey = (short)reader[ordinalSystemGroupKey];
                     }
-                    builder.AddSession(
-                        channelKey, 
-                        (int)reader["systemID"],	//NO_I18N
-                        systemGroupKey,
-                        reader["remotehost"].ToString(),	//NO_I18N
-                        reader["port"].ToString(),	//NO_I18N
-                        reader["targetsubsystem"].ToString(),	//NO_I18N
-                        (bool)reader["compressed"],	//NO_I18N
-                        (bool)reader["secure"],	//NO_I18N
-                        reader["NetworkCardName"].ToString()	//NO_I18N
-                        );
+                    ClientSession session = new ClientSession();
+                    session.ChannelKey = channelKey;
+                    session.SystemId = (int)reader["systemID"];	//NO_I18N
+                    session.SystemGroupKey = systemGroupKey;
+                    session.RemoteHost = reader["remotehost"].ToString();	//NO_I18N
+                    session.Port = reader["port"].ToString();	//NO_I18N
+                    session.TargetSubsystem = reader["targetsubsystem"].ToString();	//NO_I18N
+                    session.Compressed = (bool)reader["compressed"];	//NO_I18N
+                    session.Secure = (bool)reader["secure"];	//NO_I18N
+                    session.NetworkCardName = reader["NetworkCardName"].ToString();	//NO_I18N
+                    clientChannel.Sessions.Add(session);
                 }
+                addClientChannels(builder, clientChannels);
                 // apply comments after processing all channels
                 builder.ApplyComments();
             }		    
@@ -146,6 +140,54 @@
 			return null;
 		}
 		#endregion Public and protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the channel with the given type and subtype, appending a new one if there is
+		/// none yet. A null subtype matches only another null subtype.
+		/// </summary>
+		private static ClientChannel findOrAddClientChannel(List<ClientChannel> channels, short systemType, string systemSubType)
+		{
+		    foreach (ClientChannel channel in channels)
+		    {
+		        if (channel.SystemType == systemType && channel.SystemSubType == systemSubType)
+		        {
+		            return channel;
+		        }
+		    }
+		    ClientChannel newChannel = new ClientChannel();
+		    newChannel.SystemType = systemType;
+		    newChannel.SystemSubType = systemSubType;
+		    channels.Add(newChannel);
+		    return newChannel;
+		}
+
+		/// <summary>
+		/// AddSession names no channel, so the sessions of each channel are added right after it.
+		/// </summary>
+		private static void addClientChannels(UnicastClientChannelConfigurationBuilder builder, List<ClientChannel> channels)
+		{
+		    foreach (ClientChannel channel in channels)
+		    {
+		        builder.AddClientChannel(channel.SystemType, channel.SystemSubType);
+		        foreach (ClientSession session in channel.Sessions)
+		        {
+		            builder.AddSession(
+		                session.ChannelKey,
+		                session.SystemId,
+		                session.SystemGroupKey,
+		                session.RemoteHost,
+		                session.Port,
+		                session.TargetSubsystem,
+		                session.Compressed,
+		                session.Secure,
+		                session.NetworkCardName
+		                );
+		        }
+		    }
+		}
+		#endregion Private methods
 		
 		#region Nested types
 		
@@ -180,6 +222,32 @@
 		    public global::System.Xml.XmlNode ConfigurationNode;
 		}
 		
+		/// <summary>
+		/// One client channel and its sessions, both in row order.
+		/// </summary>
+		private class ClientChannel
+		{
+		    public short SystemType;
+		    public string SystemSubType;
+		    public List<ClientSession> Sessions = new List<ClientSession>();
+		}
+
+		/// <summary>
+		/// The session values of one row of the second set.
+		/// </summary>
+		private class ClientSession
+		{
+		    public int ChannelKey;
+		    public int SystemId;
+		    public short? SystemGroupKey;
+		    public string RemoteHost;
+		    public string Port;
+		    public string TargetSubsystem;
+		    public bool Compressed;
+		    public bool Secure;
+		    public string NetworkCardName;
+		}
+
 		#endregion Nested types
 	}
 }
